The valor medal settings expose the required number of wins only as a raw number, so any code that wants to know whether a player has earned the medal, or how many wins are missing, must do its own arithmetic. Let the settings answer both questions directly and safely.

The medal settings can say whether there are unit rewards through hasUnits, but there is no matching question for the wins requirement. The server code that grants the medal reads winsCountForValorMedal and does its own count < info.winsCountForValorMedal check. That works for a yes or no, but anything that wants to show progress has to subtract as well, and the rule for when the medal is reached then lives outside the object that owns the threshold.

The subtraction is the awkward part. With a threshold of 5 and a wins count of 3, a plain difference gives 2, which is right. With a wins count of 7, the same subtraction on UInt32 values in an unchecked context gives 4294967294 instead of nothing left. I want hasEnoughWins to hold the comparison and getWinsLeft to build on it, so the subtraction only runs while the threshold is above the wins count. For 3 wins they give false and 2, for 5 they give true and 0, and for 7 also true and 0.

I considered returning a signed difference, but then every reader has to interpret negative values, and the settings are unsigned to begin with. I also leave winsCountForValorMedal as the public value it is, because the granting code reads it; that code can move to the new question later without any change in outcome, since hasEnoughWins is the exact opposite of its check. Neither method touches what Serialize writes.

The edge case worth stating is a configured count of 0: any wins count satisfies it, including 0, and nothing is left to win. That agrees with the existing comparison, so I document it rather than treat 0 as "no medal". A test should pin one value below the threshold, the threshold itself, one value above it, and the zero threshold. The comment at the top describes what the class offers, so it gains a sentence on the two questions.

@@ -3,7 +3,8 @@
  * a storage folder, with the unit list going through InfoListLoader under its own key. The static
  * getNodeValorMedalInfo turns a missing folder into a null result rather than an empty object, so
  * callers must null-check it. getRemoteUnitsReward converts the loaded unit rewards into
- * SharedTypes reward units.
+ * SharedTypes reward units. hasEnoughWins and getWinsLeft compare a player's wins with the
+ * configured wins count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             InfoListLoader<ValorMedalUnitRewardInfo>.Save(unitRewards, NVMI_VALOR_MEDAL_UNITS_REWARDS, String.Empty, to);
         }
 
+        /// <summary>
+        /// True from the configured wins count upwards; a configured count of 0 is met by any value.
+        /// </summary>
+        public bool hasEnoughWins(UInt32 winsCount)
+        {
+            return winsCountForValorMedal <= winsCount;
+        }
+
+        /// <summary>
+        /// Wins still missing for the medal; 0 once the count is reached, so the unsigned
+        /// difference never wraps around.
+        /// </summary>
+        public UInt32 getWinsLeft(UInt32 winsCount)
+        {
+            return hasEnoughWins(winsCount) ? 0 : winsCountForValorMedal - winsCount;
+        }
+
         public bool hasUnits()
         {
             // True only when the list exists and holds at least one reward, so a missing list and
